The demo battle does too much view work when a slow tick has to catch up. OnTick copies location, HP and visibility onto every character controller after each 10 ms frame, although only the values left at the end of the tick can be drawn. The slower the device, the more of this wasted work it does.

Please have all characters brought up to date once per tick that advances the battle, including ticks cut short by a cut scene or storyboard. Damage numbers, heals, buff effects and skill casts must still appear at the character's current place.

The loop in OnTick spends remainedTickTime in steps of 10, and after every TickFrame it walks mActorIdToCharCtrlMap and writes SimPosition, CurrentHP and IsVisible on each controller whose fightActor is set. Everything in that loop happens inside a single call, so no picture is drawn between two of its passes. Each pass but the last is overwritten before anyone sees it. The setters are probably not free either, since a position write most likely ends in a transform and an HP write in a bar.

The cost also grows in the wrong direction. A long tick means more frames to run, and every extra frame brings another full walk over the characters. A device that is already behind therefore gets the most redundant work, which makes the next tick longer still. The simulation frames themselves have to run; the copying between them does not.

Take a tick that adds 52 ms with nothing left over. Today five frames run, and the map is walked five times. With ten live characters that is 50 rounds of three property writes, 150 in all. With one walk after the loop it is 10 rounds and 30 writes, and the same 2 ms stay in remainedTickTime. At 25 ms the count of walks goes from two to one, with 5 ms kept. At 7 ms no frame runs, so nothing is copied now and nothing should be copied afterwards. That is why I take willAdvance from remainedTickTime before the loop begins.

The early return inside the loop is the case most easily missed. If a frame starts a cut scene or a storyboard, the next pass sees mIsInSkillCutScene or _isInStoryMode and leaves OnTick at once. A walk placed only after the loop would be skipped, and the characters would stand frozen for the whole pause with values from the previous tick. So the same walk has to happen just before that return. In the 52 ms example, with a cut scene beginning in the second frame, today's code walks twice and returns with 32 ms kept; the new code walks once and returns with the same 32 ms. The fly objects are still not updated on that path, as now.

The other thing that depends on the frequent copying is feedback raised during a frame. The dodge, hit, heal and buff handlers fetch a controller and pass it to ShowDamage or ShowBuffEffect, which probably read its position. At present that controller is at most one frame old. If I only moved the walk, it could be a whole tick old, and a number could appear beside a moving character. I therefore refresh that one controller in each of these handlers before it is used. The cost is one character per event rather than every character per frame.

The same refresh belongs at the start of a skill cast in PlayActiveSkillCutSceneAnimation, since both the team 1 effect and the cut scene work on the character's game object. Placing it before the TeamId test covers both branches. On hits the refresh has a second use: if a hit actor's controller leaves the map later in the same tick, the closing walk cannot reach it any more, so its HP should already have been passed on when the hit was shown.

I considered keeping the walk in every frame and skipping writes whose value has not changed. That needs remembered values per controller, and it goes wrong as soon as something else moves a controller. It also still visits every character in every frame. Running fewer or longer frames would be cheaper still, but it would change the battle itself, so the 10 ms step stays.

The three property writes should exist only once, so I put them in SyncCharacterController, which takes a controller and does nothing when the controller or its fightActor is null. The handlers need that tolerance, because I have not confirmed that the lookup always finds a controller. SyncAllCharacterControllers then only walks the map. Both stay private, so the caller that starts this task through SetupForStart has nothing to adapt.

There is a small visible difference in principle: HP values that exist only in the middle of a tick no longer reach the controller unless a hit or heal passes them on. If the HP setter starts an animation on each change, it sees fewer intermediate steps. Any mid-frame value a handler writes is replaced by the closing walk for every character still in the map, so the state at the end of the tick is the same.

A test should count the writes on a controller over a 52 ms tick without events and expect one round, and expect none for a 7 ms tick. It should also start a cut scene in the second of five frames, then check that the controllers hold the values of that second frame and that 32 ms remain. One more case should move an actor and hit it within the same tick, and check that ShowDamage receives a controller already at the actor's current location.

@@ -437,31 +437,28 @@
 				// 10 of them on one TickFrame. For example, 25 ms runs two frames and keeps 5 for
 				// the next tick.
 				remainedTickTime += (int)(Timer.deltaTime * 1000f);
+				// A tick too short for a whole frame leaves the controllers as they are.
+				bool willAdvance = remainedTickTime >= 10;
 				while (remainedTickTime >= 10)
 				{
 					// Checked before every frame, so a cut scene or storyboard that has begun
 					// stops the remaining frames, and their time stays in remainedTickTime.
 					if(mIsInSkillCutScene || _isInStoryMode)
 					{
+						// The characters hold still during the pause, so they must show the
+						// last frame that ran.
+						SyncAllCharacterControllers();
 						return true;
 					}
 					currBattle.TickFrame();
 					remainedTickTime -= 10;
-					
-					// After each frame, every controller takes its actor's location, HP and
-					// visibility, so the view tracks the simulation frame by frame.
-					foreach(var info in mActorIdToCharCtrlMap)
-					{
-						var actor = info.Value.fightActor;
-						if(actor != null)
-						{
-							var charCtrl = info.Value;
-							var newLoc = actor.CurrLocation;
-							charCtrl.SimPosition = newLoc;
-							charCtrl.CurrentHP = actor.CurrHP;
-							charCtrl.IsVisible = actor.IsVisible();
-						}
-					}
+				}
+				
+				// Nothing is drawn between the frames of one tick, so one copy after the last
+				// frame is enough.
+				if(willAdvance)
+				{
+					SyncAllCharacterControllers();
 				}
 				
 				if(mSceneObjectToFlyObjectMap != null)
@@ -490,6 +487,34 @@
 			return base.OnTick();
 		}
 		
+		/// <summary>
+		/// Copies the current state of every actor onto its controller.
+		/// </summary>
+		private void SyncAllCharacterControllers()
+		{
+			foreach(var info in mActorIdToCharCtrlMap)
+			{
+				SyncCharacterController(info.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Copies location, HP and visibility of one actor onto its controller. Handlers that run
+		/// inside a frame call it before they use the controller, because OnTick copies the state
+		/// of all actors only once per tick.
+		/// </summary>
+		private void SyncCharacterController(PMCharacterController charCtrl)
+		{
+			if(charCtrl == null || charCtrl.fightActor == null)
+			{
+				return;
+			}
+			var actor = charCtrl.fightActor;
+			charCtrl.SimPosition = actor.CurrLocation;
+			charCtrl.CurrentHP = actor.CurrHP;
+			charCtrl.IsVisible = actor.IsVisible();
+		}
+		
 		protected override void RegisterControllerEvent()
 		{
 			mBattleSceneCtrl.OnCutInAnimFinishedEvent += OnCutSceneAnimationFinished;
@@ -501,6 +526,8 @@
 			{
 				Debug.LogWarning("battle task already in skill cut scene");
 			}
+			// Both branches below work on the caster's object, so it is brought up to date first.
+			SyncCharacterController(GetCharacterControllerWithActorId(_actor.ActorId));
 			// Team 1 casts skip the cut scene: the effect is added and the base finish handler
 			// runs at once, leaving mIsInSkillCutScene and the UI untouched.
 			if(_actor.TeamId == 1)
@@ -566,6 +593,7 @@
 		protected override void OnPostFightActorOnDodge(FightActor dstActor, ProcessSource source)
 		{
 			var charCtrl = GetCharacterControllerWithActorId(dstActor.ActorId);
+			SyncCharacterController(charCtrl);
 			// A dodge is shown as an ordinary damage number of 0.
 			_demoBattleUICtrl.ShowDamage(charCtrl, EDamageType.eOrdinary, 0);
 		}
@@ -573,6 +601,7 @@
 		protected override void OnPostFightActorOnHit(FightActor srcActor, FightActor destActor, ActiveSkill skill, int damage, bool isCritical)
 		{
 			var charCtrl = GetCharacterControllerWithActorId(destActor.ActorId);
+			SyncCharacterController(charCtrl);
 			// Active-skill hits use the skill font; other hits show critical or ordinary by
 			// isCritical.
 			if(skill.IsActiveSkill())
@@ -589,18 +618,21 @@
 		{
 			// Damage from a buff is shown on the buff's owner in the poison style.
 			var charCtrl = GetCharacterControllerWithActorId(buf.OwnerActor.ActorId);
+			SyncCharacterController(charCtrl);
 			_demoBattleUICtrl.ShowDamage(charCtrl, EDamageType.ePoison, damage);
 		}
 		
 		protected override void OnPostFightActorOnHeal(FightActor srcActor, FightActor destActor, ActiveSkill skill, int heal)
 		{
 			var charCtrl = GetCharacterControllerWithActorId(destActor.ActorId);
+			SyncCharacterController(charCtrl);
 			_demoBattleUICtrl.ShowDamage(charCtrl, EDamageType.eHealing, heal);
 		}
 		
 		protected override void OnPostFightActorOnHealByBuf(FightActor destActor, FightBuf buf, int heal)
 		{
 			var charCtrl = GetCharacterControllerWithActorId(destActor.ActorId);
+			SyncCharacterController(charCtrl);
 			_demoBattleUICtrl.ShowDamage(charCtrl, EDamageType.eHealing, heal);
 		}
 		
@@ -613,12 +645,14 @@
 		{
 			// The effect is shown on the buff's owner, not on fightActor.
 			var charCtrl = GetCharacterControllerWithActorId(buf.OwnerActor.ActorId);
+			SyncCharacterController(charCtrl);
 			_demoBattleUICtrl.ShowBuffEffect(charCtrl, buf.BufInfo);
 		}
 		
 		protected override void OnPostFightActorAttachBufByBuf(FightActor fightActor, FightBuf buf)
 		{
 			var charCtrl = GetCharacterControllerWithActorId(buf.OwnerActor.ActorId);
+			SyncCharacterController(charCtrl);
 			_demoBattleUICtrl.ShowBuffEffect(charCtrl, buf.BufInfo);
 		}
 
